AddOptions spells out the complete set-up of each report option by hand. All eight options (title, subtitle, paper size, output format, landscape, front page, hidden selection, flat XML) repeat the same alignment value and the same very long FieldCache construction, although only the label, the data type and one number ever differ. That makes the method hard to read, and a slip in one copy easy to miss. Each option should state only what is particular to it, with the shared set-up defined once. Captions, labels, defaults, order and layout must stay exactly as they are.

The part of AddOptions that builds the option controls follows one pattern eight times over. A caption is created and aligned, an input control is created and aligned, a FieldCache is constructed, its Label is set, and it is attached to the control. Nothing in that sequence depends on which option is being built, yet every option writes it out in full, with its own FieldCache local declared at the top of its block.

The FieldCache construction is the worst of it. The call takes twenty-five positional arguments, mostly empty strings, zeros and false values, and it appears eight times. Comparing the copies, I find only two arguments that vary: the fourth, which is the data type, and the twenty-second, which is 2 for the title and subtitle and 0 for the other six. The existing comment next to the title field says the same thing, which tells me that the reader already needs help to see what matters in those lines.

The alignment value is the other repetition. The number 4224u is assigned sixteen times, once for each caption and once for each input control. Someone who wants the options aligned differently has to find all sixteen, and missing one leaves a single control out of step with its neighbours without any complaint from the compiler. The same risk applies to the constructor: a zero typed in the wrong slot still compiles.

So I want two small private helpers beside AddOptions. CreateOptionCaption takes the text, builds the fixed text element, aligns it and returns it. SetOptionField takes an existing control, aligns it, builds the FieldCache from the label, the data type and the varying number, and attaches it. The alignment becomes a private constant, OPTION_ALIGNMENT, that both helpers read, so the value is written down once.

I let SetOptionField work on a control that already exists rather than create one, because the controls differ in ways that belong to the individual option. The title and subtitle need a multi-line element with its own size array, the two combo boxes need a list and a default value, and the last four need a logical element. A helper that created all of these would need a type switch or a row of optional parameters, and that would only move the clutter elsewhere.

I also considered a table of option descriptions walked by a loop. It looks tidy for the four logical fields, but the output format list is extended depending on a preference, and the combo box built for it is kept in a field afterwards. Those exceptions would have to be worked around. The locals oFixedText, oMultiLine and oComboBox and the calls that pass them to oGui can stay as they are, which also keeps the row structure readable in place.

The varying number deserves an explicit parameter. I could derive it from the data type, since at present Text goes with 2 and everything else with 0. That would be a hidden rule, though, and a future single-line text option would silently get the wrong value. I name the parameter nMultiLine and describe it by the values in use, because the lines here show what is passed, not how FieldCache interprets it.

Take the title as a first example. Today the block aligns the multi-line element with 4224u, constructs a FieldCache with FieldDataType.Text and 2 in the twenty-second position, sets Label to "report-title" and attaches it. With the helper, SetOptionField(oMultiLine, "report-title", FieldDataType.Text, 2) performs those same steps in the same order, and the other twenty-three arguments are identical literals. The resulting element carries the same alignment, data type, number and label.

Paper size is a useful second example because it has a default. Today the combo box gets the result of GetDefaultPaperSize as DefaultVal, then 4224u, then a FieldCache with FieldDataType.String, 0 and the label "paper-size". Afterwards the default is still assigned before the helper runs, and the helper receives "paper-size", FieldDataType.String and 0. On a machine whose default printer reports Letter, the default is "Letter" both before and after. A printer kind outside the five listed sizes is passed through just as it is now; changing that is a separate question, and I leave it alone.

The labels are the part I treat as fixed. They tell the fields apart, and the report run probably uses them as names for the values it collects, so each of the eight strings has to be carried over character for character: report-title, report-subtitle, paper-size, output-format, landscape, frontpage, no-selection and flat-xml. The same goes for the language keys. The flat XML caption is a literal rather than a lookup, and the comment that points this out stays beside it, since it is still true.

The landscape block reuses oFixedText and oComboBox, which at that point still refer to the output format pair. That reuse is safe only because the output format combo box has been stored in oFormatGUIElement first. I keep the order of those statements untouched, and the helper assigns no fields of the window, so the stored reference still points at the format control and not at the landscape checkbox. The comment explaining the reuse remains correct.

Some comments have to move with the code. The note about which FieldCache arguments differ sits in the title block today, where it would describe a construction that no longer happens there. Its content belongs in the summary of SetOptionField. The neighbouring comment about each Add call passing a caption and then its control is unaffected, because those calls keep their form.

Nothing changes for callers. ReportViewWindow constructs this window with its owner, the project and a report among the arguments, and I touch neither a constructor nor the signature of AddOptions. Both helpers are private and static, so they cannot be overridden and do not widen what derived windows see. The one thing I still have to check is that GetLang yields a string, which its use beside string literals suggests, and that FieldCache takes its numeric arguments as int, which the plain literals suggest.

A test should pin down the result, not the helpers. After AddOptions runs, there should be eight input controls whose FieldCache labels appear in the order given above, with Text for the first two, String for the next two and Logic for the last four. Each caption and each input control should have an OwnerAlignment of 4224, and the output format control should default to "application/pdf". Running the same checks with the custom rendering server preference on and off would confirm that the format block still works with either list. If building a real window is too heavy for a unit test, opening the dialog and comparing the rows by eye covers the layout.

@@ -102,48 +102,28 @@
 			oGui = new DynamicGUIDrawer();
 
 			//Report title
-			FieldCache oFieldCacheTitle;
-			oFixedText = new GUIElementFixedText(Language.GetLang("LANG_USERDEFINED_TITLE"));
-			oFixedText.OwnerAlignment = 4224u;
-
+			oFixedText = CreateOptionCaption(Language.GetLang("LANG_USERDEFINED_TITLE"));
 			oMultiLine = new GUIElementMultiLine(new __Array(new __Usual[] { 180, 2 }), 2);
-			oMultiLine.OwnerAlignment = 4224u;
-			// Across the FieldCaches in this method only the data type, the Label and one numeric
-			// argument change (2 for the two multi-line fields, 0 for the rest); the Label is what
-			// tells the fields apart.
-			oFieldCacheTitle = new FieldCache((GroupElementCache)null, "", "", FieldDataType.Text, 0, false, "", (object[])null, new string[0], 0, false, "", false, false, "", 0, 0, "field", "", "", 0, 2, 0, "", 0);
-			oFieldCacheTitle.Label = "report-title";
-			oMultiLine.FieldCache = oFieldCacheTitle;
+			SetOptionField(oMultiLine, "report-title", FieldDataType.Text, 2);
 
 			// Each Add call passes one row in display order: the caption, then its input control.
 			oGui.Add(new __Array(new __Usual[] { new __Usual((object)oFixedText), new __Usual((object)oMultiLine) }));
 
 			//Report  subtitle
-			FieldCache oFieldCacheSubTitle;
-			oFixedText = new GUIElementFixedText(Language.GetLang("LANG_USERDEFINED_SUBTITLE"));
-			oFixedText.OwnerAlignment = 4224u;
-
+			oFixedText = CreateOptionCaption(Language.GetLang("LANG_USERDEFINED_SUBTITLE"));
 			oMultiLine = new GUIElementMultiLine(new __Array(new __Usual[] { 180, 2 }), 2);
-			oMultiLine.OwnerAlignment = 4224u;
-			oFieldCacheSubTitle = new FieldCache((GroupElementCache)null, "", "", FieldDataType.Text, 0, false, "", (object[])null, new string[0], 0, false, "", false, false, "", 0, 0, "field", "", "", 0, 2, 0, "", 0);
-			oFieldCacheSubTitle.Label = "report-subtitle";
-			oMultiLine.FieldCache = oFieldCacheSubTitle;
+			SetOptionField(oMultiLine, "report-subtitle", FieldDataType.Text, 2);
 
 			oGui.Add(new __Array(new __Usual[] { new __Usual((object)oFixedText), new __Usual((object)oMultiLine) }));
 
 			//Report paper size
-			FieldCache oFieldCacheSize;
-			oFixedText = new GUIElementFixedText(Language.GetLang("LANG_PAPER_SIZE"));
-			oFixedText.OwnerAlignment = 4224u;
+			oFixedText = CreateOptionCaption(Language.GetLang("LANG_PAPER_SIZE"));
 			// Fixed list of five sizes; the default comes from the printer, so it can be a kind
 			// name that is not in this list.
 			__Array aSize = new __Array(new __Usual[] { "A3", "A4", "Ledger", "Letter", "Tabloid" });
 			oComboBox = new GUIElementComboBox(aSize, 4);
 			oComboBox.DefaultVal = GetDefaultPaperSize();
-			oComboBox.OwnerAlignment = 4224u;
-			oFieldCacheSize = new FieldCache((GroupElementCache)null, "", "", FieldDataType.String, 0, false, "", (object[])null, new string[0], 0, false, "", false, false, "", 0, 0, "field", "", "", 0, 0, 0, "", 0);
-			oFieldCacheSize.Label = "paper-size";
-			oComboBox.FieldCache = oFieldCacheSize;
+			SetOptionField(oComboBox, "paper-size", FieldDataType.String, 0);
 			oGui.Add(new __Array(new __Usual[] { new __Usual((object)oFixedText), new __Usual((object)oComboBox) }));
 
 			//Report output format
@@ -162,60 +142,35 @@
 				aFormatCtrlMap.Add(new __Array(new __Usual[] { "PPTX", "pptx" }));
 				aFormatCtrlMap.Add(new __Array(new __Usual[] { "WordML", "wordml" }));
 			}
-			FieldCache oFieldCacheFormat;
-			oFixedText = new GUIElementFixedText(Language.GetLang("LANG_OUTPUT_FORMAT"));
-			oFixedText.OwnerAlignment = 4224u;
+			oFixedText = CreateOptionCaption(Language.GetLang("LANG_OUTPUT_FORMAT"));
 			oComboBox = new GUIElementComboBox(aFormatCtrlMap, 4);
 			// Preselects PDF by matching the value column of the first entry, not its display
 			// text.
 			oComboBox.DefaultVal = "application/pdf";
-			oComboBox.OwnerAlignment = 4224u;
-			oFieldCacheFormat = new FieldCache((GroupElementCache)null, "", "", FieldDataType.String, 0, false, "", (object[])null, new string[0], 0, false, "", false, false, "", 0, 0, "field", "", "", 0, 0, 0, "", 0);
-			oFieldCacheFormat.Label = "output-format";
-			oComboBox.FieldCache = oFieldCacheFormat;
+			SetOptionField(oComboBox, "output-format", FieldDataType.String, 0);
 			oGui.Add(new __Array(new __Usual[] { new __Usual((object)oFixedText), new __Usual((object)oComboBox) }));
 			this.oFormatGUIElement = (GUIElementComboBox)(object)oComboBox;
 
 			// oFixedText and oComboBox are reused here for the landscape caption and checkbox, so
 			// the final Add call below starts with the landscape pair, not the output-format pair
 			// added above.
-			FieldCache oFieldCacheLand;
-			oFixedText = new GUIElementFixedText(Language.GetLang("LANG_LANDSCAPE"));
-			oFixedText.OwnerAlignment = 4224u;
+			oFixedText = CreateOptionCaption(Language.GetLang("LANG_LANDSCAPE"));
 			oComboBox = new GUIElementLogical();
-			oComboBox.OwnerAlignment = 4224u;
-			oFieldCacheLand = new FieldCache((GroupElementCache)null, "", "", FieldDataType.Logic, 0, false, "", (object[])null, new string[0], 0, false, "", false, false, "", 0, 0, "field", "", "", 0, 0, 0, "", 0);
-			oFieldCacheLand.Label = "landscape";
-			oComboBox.FieldCache = oFieldCacheLand;
-
-			FieldCache oFieldCacheFrontpage;
-			oFrontpageText = new GUIElementFixedText(Language.GetLang("LANG_FRONTPAGE"));
-			oFrontpageText.OwnerAlignment = 4224u;
+			SetOptionField(oComboBox, "landscape", FieldDataType.Logic, 0);
+
+			oFrontpageText = CreateOptionCaption(Language.GetLang("LANG_FRONTPAGE"));
 			oFrontpageCB = new GUIElementLogical();
-			oFrontpageCB.OwnerAlignment = 4224u;
-			oFieldCacheFrontpage = new FieldCache((GroupElementCache)null, "", "", FieldDataType.Logic, 0, false, "", (object[])null, new string[0], 0, false, "", false, false, "", 0, 0, "field", "", "", 0, 0, 0, "", 0);
-			oFieldCacheFrontpage.Label = "frontpage";
-			oFrontpageCB.FieldCache = oFieldCacheFrontpage;
-
-			FieldCache oFieldCacheNoselection;
-			oNoSelText = new GUIElementFixedText(Language.GetLang("LANG_HIDE_SELECTION"));
-			oNoSelText.OwnerAlignment = 4224u;
+			SetOptionField(oFrontpageCB, "frontpage", FieldDataType.Logic, 0);
+
+			oNoSelText = CreateOptionCaption(Language.GetLang("LANG_HIDE_SELECTION"));
 			oNoSelCB = new GUIElementLogical();
-			oNoSelCB.OwnerAlignment = 4224u;
-			oFieldCacheNoselection = new FieldCache((GroupElementCache)null, "", "", FieldDataType.Logic, 0, false, "", (object[])null, new string[0], 0, false, "", false, false, "", 0, 0, "field", "", "", 0, 0, 0, "", 0);
-			oFieldCacheNoselection.Label = "no-selection";
-			oNoSelCB.FieldCache = oFieldCacheNoselection;
-
-			FieldCache oFieldCacheFlag;
+			SetOptionField(oNoSelCB, "no-selection", FieldDataType.Logic, 0);
+
 			// Unlike the other captions, this text is a literal and is not looked up through
 			// Language.GetLang.
-			oFlagText = new GUIElementFixedText("flat-xml");
-			oFlagText.OwnerAlignment = 4224u;
+			oFlagText = CreateOptionCaption("flat-xml");
 			oFlagCB = new GUIElementLogical();
-			oFlagCB.OwnerAlignment = 4224u;
-			oFieldCacheFlag = new FieldCache((GroupElementCache)null, "", "", FieldDataType.Logic, 0, false, "", (object[])null, new string[0], 0, false, "", false, false, "", 0, 0, "field", "", "", 0, 0, 0, "", 0);
-			oFieldCacheFlag.Label = "flat-xml";
-			oFlagCB.FieldCache = oFieldCacheFlag;
+			SetOptionField(oFlagCB, "flat-xml", FieldDataType.Logic, 0);
 
 			//Adding controls to drawer
 			oGui.Add(new __Array(new __Usual[] {
@@ -252,6 +207,34 @@
 			this.ShowOptions(lShowOption);
 		}
 
+		/// <summary>
+		/// OwnerAlignment shared by the captions and input controls of all options.
+		/// </summary>
+		private const uint OPTION_ALIGNMENT = 4224u;
+
+		/// <summary>
+		/// Builds the aligned caption that stands in front of an option's input control.
+		/// </summary>
+		private static GUIElement CreateOptionCaption(string sText)
+		{
+			GUIElement oCaption = new GUIElementFixedText(sText);
+			oCaption.OwnerAlignment = OPTION_ALIGNMENT;
+			return oCaption;
+		}
+
+		/// <summary>
+		/// Aligns an option's input control and attaches its FieldCache. Only the data type, the
+		/// Label and nMultiLine (2 for the two multi-line fields, 0 for the rest) differ between
+		/// the options; the Label is what tells the fields apart.
+		/// </summary>
+		private static void SetOptionField(GUIElement oElement, string sLabel, FieldDataType oDataType, int nMultiLine)
+		{
+			oElement.OwnerAlignment = OPTION_ALIGNMENT;
+			FieldCache oFieldCache = new FieldCache((GroupElementCache)null, "", "", oDataType, 0, false, "", (object[])null, new string[0], 0, false, "", false, false, "", 0, 0, "field", "", "", 0, nMultiLine, 0, "", 0);
+			oFieldCache.Label = sLabel;
+			oElement.FieldCache = oFieldCache;
+		}
+
 		public override void Edit()
 		{
 			// Opens the current report in the report view window's editor.
